While the Devouring Void window is open, its essence readout goes stale. Stored essence can rise or fall, but the number stays as it was until a slot changes or a mode button is clicked. The mode buttons and the text colour lag the same way when the block's state changes from elsewhere. Players therefore decide on outdated figures.

The open window should follow the block's stored essence, maximum, mode and type colour within a fraction of a second. It should also show at a glance how full the block is. Two such windows open together must each keep their own readout.

The window consists of two composers. The main one holds the title bar, the slot and the mode images, and the overlay prints stored essence as "current / max". Both are built from whatever the state is at that moment, and the header comment says as much: a slot change or a mode click rebuilds them, and nothing else does. Stored essence is a number that can change without either of those events, so the overlay is correct when it is built and can be wrong soon afterwards.

There is already a place that looks as if it should handle this. OnAttributesModified is registered on the synced tree, returns early when the dialog is closed, and compares the elapsed time with lastRedrawMs. When more than 100 ms have passed, however, it runs an empty block under the SingleComposer check and then only stores a new timestamp. No composer is rebuilt there, so a sync never reaches the screen through this handler.

Filling in that handler is the obvious fix, but I don't think it is the right one. The overlay does not take its numbers from the tree. It reads StoredEssenceCurrent and StoredEssenceMax from the block entity found at BlockEntityPosition, and only the colour comes from Attributes. Nothing in the dialog guarantees that the tree is touched whenever the essence changes, so a listener on the tree could miss exactly the update I care about. A tree listener may also fire once per attribute, which means it could run while the neutral, light and dark flags are only partly written.

What the dialog does have is OnBeforeRenderFrame3D, an override that currently just calls the base. I use it to run a small check that compares the state on screen with the state of the block. The check is limited to once every 100 ms through lastRedrawMs, keeping the window the old handler uses. Ten comparisons a second cost almost nothing, and a player will not notice a delay of that size.

The old handler has to go once the check exists, and not merely for tidiness. It writes lastRedrawMs without refreshing anything, so each sync that got past its 100 ms test would push the next check back. I therefore drop the listener registration from the constructor and keep storing the tree, because the colour still comes from it. Both places in the block entity that create the dialog pass the same constructor arguments as before, so they need no change.

For the comparison I need to remember what each composer was built from. SetupDialogMain records the mode it laid out, and SetupDialogMainOverlay records the current value, the maximum and the colour. Recording them inside the build methods matters, because every path that rebuilds, including slot changes and mode clicks, then leaves the remembered state in step with the screen. If only the check recorded them, a rebuild from elsewhere would trigger a second, pointless one.

The two kinds of difference deserve different responses. If the mode differs, the images and the button are wrong, so both composers are rebuilt through RunAllSetupDialogs. If only the essence or colour differs, I rebuild the overlay alone. The main composer contains the item slot and the clickable button, and I don't want to replace interactive elements several times a second while essence trickles in. The overlay has no input state to lose.

I considered making the text a dynamic element and updating it in place. The text's left edge depends on the digit count and its colour depends on the type flags, so an in-place update would have to move the bounds and recolour the font as well as set the string. Rebuilding the overlay covers all three with the code that already lays it out. The rate is bounded by the 100 ms limit, and nothing is rebuilt while the values hold still.

Both the overlay build and the check must read the same thing in the same way, so the lookup moves into one method, ReadEssence. It returns false with 0, 0 and "#6ebaff" when no matching block entity exists, which keeps the present "0 / 0" at offset 0 for a fresh build. The flag order is kept too: dark wins over light, and light over neutral. When the check finds no block entity, it leaves the last readout alone, so a short gap in the world data does not flash zeros at the player.

To show how full the block is, the overlay gets a narrow gauge under the text. It draws a dark track, a fill in the essence colour and a faint outline. The fraction is the current value divided by the maximum, held between 0 and 1, and it is 0 when the maximum is not positive. That guard matters because a missing block entity gives 0 for both numbers, and a division there would produce NaN as a width. The gauge is 120 wide and starts at x = 65 in an overlay 250 wide, so it is centred. Its y of 122 lies well below the text, which starts at 58 with a height of 30, but how it sits against the background image still has to be checked in game.

The overlay's composer name also needs attention. It is the fixed prefix plus "-overlay", the same for every block of this kind. If two of these windows are open, they ask for composers under one name, and the GUI API probably lets the newer one displace the older. That would be rare when overlays were rebuilt only on slot changes and clicks, but with live refreshes it would happen continually. I append the block position, so each window owns its overlay and still replaces its own on each rebuild.

Take a block holding 250 of 2000 when the window opens. At present the text reads "250 / 2000" with Offset 9, so it starts at x = 92. If the essence then climbs to 1200 and nobody touches the slot or the buttons, the window still says "250 / 2000". With the check in place, the first comparison after the 100 ms limit sees 1200 against a remembered 250 and rebuilds the overlay. The text becomes "1200 / 2000" at x = 83, and the gauge fills to 0.6 of its inner width.

Now take a mode change that comes from another player. At present the block entity's flag can flip to storage mode while the window still offers the left button, whose click would only request the mode that is already active. With the check, the flag no longer matches the remembered one and the layout is rebuilt. There is one side effect: after a local click, a sync carrying the older state could arrive before the server has applied the request, and the layout would then briefly flip back. I accept that, because the window is then showing what the block entity really holds, and it corrects itself on the following sync.

A test should pin down a few things. With unchanged values, no rebuild happens however many frames pass. A change in the current value, the maximum or the colour rebuilds only the overlay, and a mode change rebuilds both composers. Changes that come within 100 ms of the last check wait for the next one. The gauge fraction should be 0 for a maximum of 0, 0.6 for 1200 of 2000, and 1 for a current value above the maximum. Finally, two windows opened on different positions should each keep their own readout while the other refreshes.

@@ -1,10 +1,12 @@
 /*
  * Builds the client window for a station block: a lacrima item slot, a pair of image buttons that
  * switch the block between two lacrima modes, and a separate overlay composer that prints stored
- * essence as "current / max". Opening the dialog subscribes to slot changes, claims a free screen
- * position and builds both composers; closing undoes each of those steps. A slot change or a mode
- * click rebuilds both composers from current state, so what is shown is fixed at each rebuild
- * rather than updated element by element. Mode clicks send a packet carrying the block position to
+ * essence as "current / max" above a fill gauge. Opening the dialog subscribes to slot changes,
+ * claims a free screen position and builds both composers; closing undoes each of those steps. A
+ * slot change or a mode click rebuilds both composers from current state. While the dialog is open,
+ * a rate-limited check before each frame compares the block with what is shown: a different mode
+ * rebuilds both composers, while different essence values or another text colour rebuild only the
+ * overlay. Mode clicks send a packet carrying the block position to
  * the server and also flip the flag on the local block entity so the rebuild shows the new mode at
  * once. The overlay reads the block entity from the world at the dialog's position, and takes its
  * text colour from the synced attribute tree passed to the constructor.
@@ -49,10 +51,22 @@
         protected override double FloatyDialogPosition => 0.6;
         protected override double FloatyDialogAlign => 0.8;
         /// <summary>
-        /// Client-time stamp in milliseconds of the last rebuild, compared with a 100 ms window in
-        /// OnAttributesModified.
+        /// Client-time stamp in milliseconds of the last main rebuild or live check, compared with
+        /// LiveCheckIntervalMs in RefreshLiveValues.
         /// </summary>
         long lastRedrawMs;
+        /// <summary>
+        /// Shortest time in milliseconds between two live checks of the open dialog.
+        /// </summary>
+        const long LiveCheckIntervalMs = 100;
+        /// <summary>
+        /// State the composers were last built from. Each setup method records its own part, and
+        /// the live check compares these values with the block.
+        /// </summary>
+        bool shownInLacrimaStorageMode;
+        int shownEssenceCurrent;
+        int shownEssenceMax;
+        string shownEssenceColor = "#6ebaff";
         /// <summary>
         /// Screen slot claimed from the shared "smallblockgui" pool when opened and released under
         /// the same key when closed.
@@ -74,12 +88,11 @@
         public GuiDialogStationDevouringVoidRM(string dialogTitleIn, BlockEntityStationDevouringVoidRM obeliskIn, InventoryBase InventoryIn, BlockPos BlockEntityPositionIn, SyncedTreeAttribute treeIn, ICoreClientAPI capiIn) : base(dialogTitleIn, InventoryIn, BlockEntityPositionIn, capiIn)
         {
             // When the base reports another dialog already open for this block, the constructor
-            // stops here, leaving DevouringVoid and Attributes unset and registering no listener.
+            // stops here, leaving DevouringVoid and Attributes unset.
             if (IsDuplicate) return;
             this.DevouringVoid = obeliskIn;
-            // Each change to the synced tree calls OnAttributesModified; the tree is also stored
-            // so later code can read the type flags and counters.
-            treeIn.OnModified.Add(new TreeModifiedListener { listener = new Action(this.OnAttributesModified) });
+            // The tree is stored so later code can read the type flags and counters; the live check
+            // picks up changed type flags from it.
             this.Attributes = treeIn;
         }
         /// <summary>
@@ -162,12 +175,15 @@
                 .EndIf()
                 .EndChildElements()
                 .Compose(true);
-            // Records the rebuild time so attribute updates arriving within 100 ms are treated as
-            // already covered.
+            // Remembers the mode this layout shows, so the live check notices when the block has
+            // moved to the other one.
+            this.shownInLacrimaStorageMode = DevouringVoid.IsInLacrimaStorageMode;
+            // Records the rebuild time so that the next live check waits a full interval.
             this.lastRedrawMs = capi.ElapsedMilliseconds;
         }
         /// <summary>
-        /// Builds the essence readout as its own composer, drawn on top of the main one.
+        /// Builds the essence readout and its gauge as their own composer, drawn on top of the main
+        /// one, and records the values they show.
         /// </summary>
         private void SetupDialogMainOverlay() 
         {
@@ -183,44 +199,40 @@
             
             // -> Middle Text
             int Offset = 0;
-            // Stay 0 when no matching block entity is found, so the text then reads "0 / 0".
-            int valueCurrent = 0;
-            int valueMax = 0;
-            double[] strokeColor = ColorUtil.Hex2Doubles("#6ebaff");
-            double[] strokeColor2 = ColorUtil.Hex2Doubles("#000000");
-            // Looks the block entity up again by position instead of using DevouringVoid, so the
-            // numbers match whatever the world holds now.
-            BlockEntityStationDevouringVoidRM? devouringVoid = this.capi.World.BlockAccessor.GetBlockEntity(BlockEntityPosition) as BlockEntityStationDevouringVoidRM;
-            if (devouringVoid != null)
+            // Without a matching block entity both values are 0, so the text then reads "0 / 0".
+            if (this.ReadEssence(out int valueCurrent, out int valueMax, out string essenceColor))
             {
                 // Shifts the text right by 9 pixels for each digit fewer than four, so the slash
                 // stays roughly in place. For example, 250 has three digits, gives Offset 9 and
                 // places the text at x = 92; 7 gives 27 and x = 110. A negative value matches no
                 // branch and keeps Offset 0.
-                if (devouringVoid.StoredEssenceCurrent >= 1000) { Offset = 0; }
-                else if (devouringVoid.StoredEssenceCurrent >= 100) { Offset = 9; }
-                else if (devouringVoid.StoredEssenceCurrent >= 10) { Offset = 18; }
-                else if (devouringVoid.StoredEssenceCurrent >= 0) { Offset = 27; }
-                // The checks run in sequence, so when several flags are true the last one wins:
-                // dark over light over neutral. With none set, the colour stays at its initial
-                // value.
-                if (this.Attributes.GetBool("blockentity-nexus-blocktypeneutral_rm", false) == true) { strokeColor = ColorUtil.Hex2Doubles("#6ebaff"); }
-                if (this.Attributes.GetBool("blockentity-nexus-blocktypelight_rm", false) == true) { strokeColor = ColorUtil.Hex2Doubles("#ffffff"); }
-                if (this.Attributes.GetBool("blockentity-nexus-blocktypedark_rm", false) == true) { strokeColor = ColorUtil.Hex2Doubles("#bb2626"); }
-                valueCurrent = devouringVoid.StoredEssenceCurrent;
-                valueMax = devouringVoid.StoredEssenceMax;
+                if (valueCurrent >= 1000) { Offset = 0; }
+                else if (valueCurrent >= 100) { Offset = 9; }
+                else if (valueCurrent >= 10) { Offset = 18; }
+                else if (valueCurrent >= 0) { Offset = 27; }
             }
+            double[] strokeColor = ColorUtil.Hex2Doubles(essenceColor);
+            double[] strokeColor2 = ColorUtil.Hex2Doubles("#000000");
+            // Recorded before composing, because DrawEssenceGauge reads these fields.
+            this.shownEssenceCurrent = valueCurrent;
+            this.shownEssenceMax = valueMax;
+            this.shownEssenceColor = essenceColor;
+
+            // Centred in the 250 pixel wide overlay, below the text.
+            ElementBounds EssenceGaugeBounds = ElementBounds.Fixed(65.0, 122.0, 120.0, 8.0);
 
             // The 83 pixel base plus the digit offset sets the text's left edge inside the
             // overlay.
             ElementBounds TextCenterElementBounds = ElementBounds.Fixed((83 + Offset), 58, 120, 30);/*Essence Text*/
 
             // 4) Overlay Bg - (Top most Layer)
-            string partialGuiDialogDevouringVoidRMMain = GuiDialogDevouringVoidMainTextOnly + "-overlay";
-            // Storing the composer under a fixed name replaces the previous overlay on each
-            // rebuild instead of adding another.
+            // The block position keeps the overlays of two open dialogs apart.
+            string partialGuiDialogDevouringVoidRMMain = GuiDialogDevouringVoidMainTextOnly + "-overlay" + (BlockEntityPosition?.ToString());
+            // The name stays the same for one block, so each rebuild replaces the previous overlay
+            // instead of adding another.
             Composers[partialGuiDialogDevouringVoidRMMain] = capi.Gui.CreateCompo(partialGuiDialogDevouringVoidRMMain, current2a)
             .BeginChildElements(current1)
+                .AddDynamicCustomDraw(EssenceGaugeBounds, DrawEssenceGauge, "essencegauge")
                 .AddStaticText(Lang.Get("{0} / {1}", valueCurrent, valueMax),
                         CairoFont.WhiteSmallishText().WithFontSize(17).WithWeight(Cairo.FontWeight.Bold).WithColor(strokeColor).WithStroke(strokeColor2, 3), TextCenterElementBounds, null)
             .EndChildElements();
@@ -229,11 +241,74 @@
             Composers[partialGuiDialogDevouringVoidRMMain].Bounds.WithParent(SingleComposer.Bounds);
             Composers[partialGuiDialogDevouringVoidRMMain].Compose(true);
         }
-        private void OnAttributesModified()
-        {
-            // Attribute syncs that arrive while the dialog is closed are ignored.
-            if (!this.IsOpened()) return;
-            if (capi.ElapsedMilliseconds - lastRedrawMs > 100) { if (SingleComposer != null) {  } this.lastRedrawMs = capi.ElapsedMilliseconds; }
+        /// <summary>
+        /// Compares the block with what the composers show and rebuilds only what is out of date.
+        /// </summary>
+        private void RefreshLiveValues()
+        {
+            if (!this.IsOpened() || SingleComposer == null) return;
+            if (capi.ElapsedMilliseconds - lastRedrawMs < LiveCheckIntervalMs) return;
+            this.lastRedrawMs = capi.ElapsedMilliseconds;
+            // The mode decides which images and which button exist, so it needs the full rebuild.
+            if (DevouringVoid.IsInLacrimaStorageMode != this.shownInLacrimaStorageMode)
+            {
+                this.RunAllSetupDialogs();
+                return;
+            }
+            // Without a block entity the last known readout stays on screen.
+            if (!this.ReadEssence(out int current, out int max, out string color)) return;
+            if (current == this.shownEssenceCurrent && max == this.shownEssenceMax && color == this.shownEssenceColor) return;
+            // Leaves the main composer alone, so the slot and the button are not replaced.
+            this.SetupDialogMainOverlay();
+        }
+        /// <summary>
+        /// Reads the stored essence and the text colour as they are now. Returns false, with zero
+        /// values and the neutral colour, when no matching block entity is found.
+        /// </summary>
+        private bool ReadEssence(out int current, out int max, out string color)
+        {
+            current = 0;
+            max = 0;
+            color = "#6ebaff";
+            // Looks the block entity up again by position instead of using DevouringVoid, so the
+            // numbers match whatever the world holds now.
+            BlockEntityStationDevouringVoidRM? devouringVoid = this.capi.World.BlockAccessor.GetBlockEntity(BlockEntityPosition) as BlockEntityStationDevouringVoidRM;
+            if (devouringVoid == null) return false;
+            current = devouringVoid.StoredEssenceCurrent;
+            max = devouringVoid.StoredEssenceMax;
+            // The checks run in sequence, so when several flags are true the last one wins: dark
+            // over light over neutral. With none set, the colour stays at its initial value.
+            if (this.Attributes.GetBool("blockentity-nexus-blocktypeneutral_rm", false) == true) { color = "#6ebaff"; }
+            if (this.Attributes.GetBool("blockentity-nexus-blocktypelight_rm", false) == true) { color = "#ffffff"; }
+            if (this.Attributes.GetBool("blockentity-nexus-blocktypedark_rm", false) == true) { color = "#bb2626"; }
+            return true;
+        }
+        /// <summary>
+        /// Draws a dark track, fills it from the left by the stored share of the maximum, and
+        /// outlines it.
+        /// </summary>
+        private void DrawEssenceGauge(Context ctx, ImageSurface surface, ElementBounds currentBounds)
+        {
+            double width = currentBounds.InnerWidth;
+            double height = currentBounds.InnerHeight;
+            double border = GuiElement.scaled(1.0);
+            // A maximum of 0 counts as empty, which also avoids dividing by it.
+            double fraction = 0.0;
+            if (this.shownEssenceMax > 0) { fraction = Math.Max(0.0, Math.Min(1.0, (double)this.shownEssenceCurrent / this.shownEssenceMax)); }
+            double[] fillColor = ColorUtil.Hex2Doubles(this.shownEssenceColor);
+            ctx.Save();
+            ctx.SetSourceRGBA(0.0, 0.0, 0.0, 0.6);
+            ctx.Rectangle(0.0, 0.0, width, height);
+            ctx.Fill();
+            ctx.SetSourceRGBA(fillColor[0], fillColor[1], fillColor[2], 1.0);
+            ctx.Rectangle(border, border, (width - 2.0 * border) * fraction, height - 2.0 * border);
+            ctx.Fill();
+            // The outline is inset by half its width so that it stays inside the bounds.
+            ctx.SetSourceRGBA(1.0, 1.0, 1.0, 0.35);
+            ctx.LineWidth = border;
+            ctx.Rectangle(border / 2.0, border / 2.0, width - border, height - border);
+            ctx.Stroke();
+            ctx.Restore();
         }
         /// <summary>
         /// Draws an outline flame, then fills it from the bottom up to a height that follows the
@@ -354,7 +429,8 @@
                 inputIntPosZ = base.BlockEntityPosition.Z,
             });
             // Setting the local flag before the rebuild makes the new button layout appear without
-            // waiting for the server's state to come back.
+            // waiting for the server's state to come back. If the synced flag later disagrees, the
+            // live check rebuilds the layout to match it.
             DevouringVoid.IsInLacrimaStorageMode = true;
             this.RunAllSetupDialogs();
             // Returning true reports the click as handled.
@@ -378,11 +454,13 @@
             return true;
         }
         /// <summary>
-        /// Adds no per-frame work of its own and defers fully to the base dialog.
+        /// Runs the live check after the base dialog's own work; the check limits its own rate and
+        /// rebuilds nothing while the block still matches what is shown.
         /// </summary>
         public override void OnBeforeRenderFrame3D(float deltaTime)
         {
             base.OnBeforeRenderFrame3D(deltaTime);
+            this.RefreshLiveValues();
         }
     }
 }
